When a player presses the MyCard redeem button several times before the server answers, each press sends another MYCARD_RQ packet with the same card code and password. The server then handles the same card more than once, and the player gets a pile of result messages, usually a success followed by errors for a card already used. While a redeem request is still waiting for its result, further submissions should be ignored. The lock must never become permanent if a result is lost. The preview box should also be able to ask whether a request is pending, so it can reflect that state.

Today `SendCode` has only one gate: both strings must be exactly 16 characters. After that it sets `GSocket.ProtocalFlag`, pushes the word 2, the account and the password into `TPacket`, and calls `GSocket.SendMsg` with `MYCARD_RQ`. Nothing records that a request is outstanding. `GetResult` is a plain switch over the result byte. It does not know whether a request was sent at all. Any number of identical requests can therefore be in flight at once. The preview box calls `SendCode` straight from its input fields, so every click becomes a packet.

Say a player enters a valid 16-character code and password and clicks twice within a second. Under the present lines, two packets go out. If the first succeeds, the player probably sees the addition message, and then whatever error the server returns for the second attempt on a spent card. Under the new lines, the first click sends the packet and marks the request as pending. The second click passes the length check, finds the request pending and returns without sending anything. Only one result message appears.

I keep the pending state in this class rather than disabling the button in the preview box. This class is the single place that knows when a MYCARD_RQ leaves and when its answer comes back through `GetResult`. I also expose a read-only `IsWaitingResult` property. The preview box, or any other caller, can then grey out its button or ignore input without keeping its own copy of the state. The existing call from the preview box keeps compiling unchanged, because `SendCode` keeps its signature and return type.

The flag has to be cleared in `GetResult`. I clear it at the very top, before the switch, and not only in the listed cases. The switch silently ignores codes it does not know. A reply such as 7 must still end the wait even though it shows nothing, or the player would be locked out. I update the comment on `GetResult` to say this.

A lost reply is the real danger. If the connection drops, or the server never answers, a bare boolean would block redemption until the game restarts. So I also store the send time and treat the request as expired once `RESULT_TIMEOUT_SECONDS` (10 seconds) have passed. The check lives in one private helper, `IsRequestPending`. It resets the flag when the timeout has run out, and both `SendCode` and the new property go through it. I use `DateTime.UtcNow` rather than `DateTime.Now` so that a local clock change for daylight saving cannot stretch or shorten the wait. This needs `using System;`, which is part of the standard library.

Placement inside `SendCode` matters. I put the pending check after the length check, not before it. An obviously malformed entry still gets the `MASTER_MYCARD_ERROR_6` text even while another request is pending, and a null argument still throws at the length check, as the existing comment promises. I set the flag and the timestamp just before `GSocket.SendMsg`, not after it. If a reply were ever dispatched synchronously inside `SendMsg`, it would clear the flag, and it would not be set again afterwards to block the next attempt wrongly. The packet itself is untouched: same word, same field order, same transaction code and size. The server sees exactly what it sees today, just not in duplicate.

I do not show a message when a submission is ignored. No existing text constant fits, and inventing a new `eUITextType` entry would reach into text tables this class does not own. A silent ignore also suits the double-click case, where the player will see the real result moments later. I update the `SendCode` comment so it states that a second call during a pending request sends nothing.

Some edge cases follow from this. A `GetResult` call that arrives when nothing is pending, which today's callers may well do, behaves exactly as before apart from clearing an already-false flag. If a result arrives after the 10-second timeout and a second request has already been sent, it clears the pending state for that second request early. That only restores today's behaviour for that window, so it is acceptable. Exactly 10 seconds counts as expired, because the comparison is `>=`.

A test should pin down several things. Two valid `SendCode` calls with no `GetResult` in between send one packet. A `GetResult(0)` between them lets the second one through. An unknown code such as 7 also unlocks. A too-short input still shows the error text while a request is pending. After the send time is moved back past `RESULT_TIMEOUT_SECONDS`, `IsWaitingResult` reports false and a new send goes out.

@@ -2,6 +2,7 @@
  * Sends a card code and password to the server and shows the server's result code as a central
  * message, clearing the preview box's card fields on success.
  */
+using System;
 using WelbeTec.DesignPattern;
 using Newtonsoft.Json;
 
@@ -10,6 +11,15 @@
     #region define variable
     
     private UI103_PreviewBox mSettingUI;
+    
+    // Set when a MYCARD_RQ packet goes out and cleared when its result arrives. While it is set,
+    // further SendCode calls send nothing, so the same card is not submitted twice.
+    private bool mWaitingResult;
+    private DateTime mSendTime;
+    
+    // If no result arrives within this many seconds the request is treated as lost and a new
+    // one may be sent.
+    private const double RESULT_TIMEOUT_SECONDS = 10.0;
     
     #endregion
     
@@ -27,9 +37,33 @@
         return this.mSettingUI;
     }
 
+    private bool IsRequestPending()
+    {
+        // A request stays pending until GetResult runs or the timeout expires, whichever
+        // comes first; an expired request is forgotten here.
+        if (!this.mWaitingResult)
+        {
+            return false;
+        }
+
+        if ((DateTime.UtcNow - this.mSendTime).TotalSeconds >= RESULT_TIMEOUT_SECONDS)
+        {
+            this.mWaitingResult = false;
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     #region public method
+
+    // True while a sent card code is still waiting for its result from the server.
+    public bool IsWaitingResult
+    {
+        get { return IsRequestPending(); }
+    }
     
     public void SendCode(string acc, string pwd)
     {
@@ -40,12 +74,19 @@
             Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[(uint)eUITextType.MASTER_MYCARD_ERROR_6]);
             return;
         }
+        // While an earlier request is still waiting for its result, the call sends nothing.
+        if (IsRequestPending())
+        {
+            return;
+        }
         // The packet is built in a fixed order (the value 2, then the account, then the password)
         // before SendMsg sends it under MYCARD_RQ.
         GSocket.ProtocalFlag = true;
         TPacket.PushWord(2);
         TPacket.PushString(acc);
         TPacket.PushString(pwd);
+        this.mWaitingResult = true;
+        this.mSendTime = DateTime.UtcNow;
         GSocket.SendMsg(TRANSACTIONCODE.MYCARD_RQ, 168);
     }
 
@@ -53,7 +94,9 @@
     {
         // Maps the server's result code to a message. Only 0 means success, and it also clears the
         // card info in the preview box. Code 2 reuses the same error text as the local length
-        // check, and codes not listed show nothing.
+        // check, and codes not listed show nothing. Any result, listed or not, ends the wait so
+        // a new code can be sent.
+        this.mWaitingResult = false;
         switch (result)
         {
             case 0:
